In the team arena lineup, a member's remaining-fights counter looks the same whether they have every fight left or none, so you have to read the numbers row by row to see who is spent. Make the count stand out when a member has no fights left, and more mildly when only the last of several remains. The numbers should stay as they are, and all other counts should keep today's look.

The row works out `leftCount` and writes it to `leftTimesLabel` as "{0}/{1}" with the maximum. That text is the only signal. With a maximum of 3, a member who has fought three times shows 0/3 and a fresh one shows 3/3, both in whatever colour the label already has. Anyone arranging the lineup has to read each figure to find the members who can no longer fight, although the code already holds the number that answers the question.

I want the colour to follow `leftCount` right where the text is written, because the value is final there for both cases: the player's own `LeftFightTimes`, and the maximum minus `GetFightTimes` for everyone else. Putting colour codes into the format string would also work, but it depends on the label having markup enabled, and it would change the text itself. Setting the label's `color` leaves the string alone. I compare `leftCount` in place instead of passing it to a helper with a declared parameter type, since it is a `var` fed by handler members whose exact numeric type I would otherwise have to assume.

The normal colour should not be a constant in code. The label is found under `LeftTimesLabel/Num`, so its look probably comes from the prefab, and a hard-coded default would drift from it. I therefore read the colour once in `Awake`, straight after the label is found, and keep it in a field. The last branch has to restore it explicitly: the panel keeps these items in a list, so a row is probably initialised again for another member after a move, and a red left by the previous member must not carry over.

Two boundaries need care. Zero is tested as `<= 0`, because the subtraction could go below zero if the recorded fights ever exceeded the maximum; such a row is just as spent, and its text stays what it is today. The last-fight colour also requires a maximum above 1. Otherwise a member at 1/1, who has not fought at all, would be marked as running low. With a maximum of 3, one fight used gives 2/3 in the normal colour both now and afterwards. Two used gives 1/3, which turns from the normal colour to amber, and three used gives 0/3, which turns red.

A test should pin the text and colour together for 3/3, 1/3, 0/3 and 1/1, then initialise the same row with a spent member followed by a fresh one and check that the original colour returns. The two warning shades still have to be looked at against the real row background. If the label uses a gradient, the tint will probably blend with it, so that is worth checking on screen as well.

@@ -54,6 +54,10 @@
 
 		private GameObject leftTimes;
 		private UILabel leftTimesLabel;
+		// Colours of the remaining-fight count. The normal one is read from the label in Awake.
+		private static readonly Color leftTimesNoneColor = new Color(0.9f, 0.2f, 0.2f);
+		private static readonly Color leftTimesLastColor = new Color(1f, 0.75f, 0.2f);
+		private Color leftTimesNormalColor;
 
 		// Lock overlays of every hero slot plus the pet slot, all switched together by SetUnShow.
 		private List<GameObject> unShowList = new List<GameObject>();
@@ -81,6 +85,8 @@
 
 			leftTimes = base.transform.Find("LeftTimesLabel").gameObject;
 			leftTimesLabel = base.transform.Find("LeftTimesLabel/Num").GetComponent<UILabel>();
+			// Kept so that a row drawn again for another member can return to its own colour.
+			leftTimesNormalColor = leftTimesLabel.color;
 		}
 
 		public void Init(FriendTeamMemberInfo info, int index, int type)
@@ -203,6 +209,20 @@
 				// subtracted from the maximum, e.g. max 3 with 1 fight shows 2/3.
 				var leftCount = memberInfo.userId == UserManager.roleId ? handler.LeftFightTimes : handler.MaxFightTimes - handler.GetFightTimes(memberInfo.userId);
 				leftTimesLabel.text = string.Format("{0}/{1}", leftCount, handler.MaxFightTimes);
+				// The colour marks members who are out of fights or down to their last one. With
+				// a maximum of 1 the last fight is also the first, so 1/1 keeps the normal colour.
+				if (leftCount <= 0)
+				{
+					leftTimesLabel.color = leftTimesNoneColor;
+				}
+				else if (leftCount == 1 && handler.MaxFightTimes > 1)
+				{
+					leftTimesLabel.color = leftTimesLastColor;
+				}
+				else
+				{
+					leftTimesLabel.color = leftTimesNormalColor;
+				}
 			}
 			else
 			{
